The final colour choice can only be made by tapping an entry. Escape and player one's Back button leave the screen, but no key or button reaches Red, Green or Blue, and the highlight stays on the first entry whatever the player does. Let Up and Down, or player one's directional pad, move the highlight, wrapping at both ends, and let Enter or player one's A button choose the highlighted colour with the usual select sound, respecting the effects mute. The highlight should also land on an entry that is tapped. Tapping and backing out otherwise work as today.

The screen keeps a `_selectedEntry` index, but the comment at the top of the class says plainly that nothing ever changes it, so the first entry is always the highlighted one. The three entries each carry an action that stores a colour in `SuperPixelQuest.FinalChoice` and starts the next stage. Those actions are handed to `MainMenuEntry` and are only run from there, probably when the entry is tapped or clicked.

In `HandleInput`, the only key looked at directly is Escape and the only button is Back for player one. So somebody playing with a keyboard or gamepad can abandon this screen but cannot answer it without reaching for a pointer. The highlight makes that worse, because it suggests a selection that can be moved when it cannot.

Two inputs show the gap. With Red highlighted, a player presses Down and then Enter. Under the present lines neither key matches the condition in `HandleInput`, so the index stays 0 and `FinalChoice` is not written by this method. With the new handling, Down takes the index from 0 to 1, Enter then chooses index 1, `FinalChoice` becomes `ColorChoice.Green` and the next stage starts.

The second is Up pressed while Red is highlighted. Today it does nothing. With wrapping over three entries the new index is (0 + 3 - 1) % 3, which is 2, so Blue is highlighted. Down from Blue gives (2 + 1) % 3, which is 0, and the highlight returns to Red. I prefer wrapping to stopping at the ends because the column is so short that every colour is then one press away from any other. Adding the count before subtracting matters, since C# would otherwise yield a negative remainder for the Up case.

For confirming, the obvious idea is to ask the highlighted entry to run its own action. I do not know of a member on `MainMenuEntry` that does this, and widening that class for one screen is more than the need calls for. Instead I keep the colours in a list parallel to `_entries` and put the store-and-advance step in one method taking an index. The entry's own action calls that method and so does the confirm key, so the two routes cannot drift apart.

That also removes the repetition in `LoadContent`, where three nearly identical lambdas differ only in the colour. A small helper builds each entry, remembers its index and records its colour, so the two lists always grow together. The index is held in a local that the lambda captures, and `position` is still passed on by ref without being captured, which the language would forbid for a ref parameter. The order remains Red, Green, Blue. That matters because a stage test waits for `FinalChoiceScreen` and taps its entry 0, which must still be Red.

The order inside the choosing step is worth keeping as it is. The colour has to be written before `StartNextStage` runs, because whatever that call starts may read it. I also set `_selectedEntry` to the chosen index there. For the keyboard this changes nothing, but for a tap it means the highlight moves to the tapped colour, rather than staying on another one if the screen is still drawn for a moment while it leaves.

Sound needs a little care. The entries receive the "Select" sound in their constructor and presumably play it themselves when tapped, so the shared choosing step must not play it, or a tap would be heard twice. The keyboard and gamepad route does not pass through the entry, so it plays the sound itself. The Escape branch already does this behind a check of `Settings.AreEffectsMuted`, and I move that check and the call into one method used by both. Moving the highlight stays silent, since the "Select" sound stands for a decision and not for browsing.

Several inputs can arrive in one frame. If Escape and Enter are both new, backing out should win, since the stack is already being replaced, so the selection handling sits in the else branch. When a colour is confirmed, the method returns before the loop over the entries. Without that, a tap landing in the same frame could run another entry's action and start a second stage. The frame where Escape is handled still goes on to the entries, as its comment says. Up and Down together cancel out, and a move plus a confirm in one frame chooses the newly highlighted entry.

For the gamepad I follow the existing rule that only player one counts. The Back check reads the button through `Engine.Input` with an out parameter nobody uses afterwards, and three more such checks would repeat that clutter. A helper taking one key and one button covers all four pairs, and the Escape test goes through it with the same two calls in the same order. I leave the thumbstick out: the directional pad is enough for a three-line column. Both calls are named for new presses, so a held key should not race through the column, though their exact timing still has to be checked.

A test should start from the freshly opened screen and press Enter, expecting Red, then repeat with Down and Enter for Green, and with Up and Enter for Blue, which pins the wrap at the top. Pressing Down three times and then Enter should give Red again and pin the other end. One more case should press Escape and Enter together and check that `FinalChoice` is untouched. The same set is worth running through the directional pad and A.

The existing tap on the first entry should go on giving Red and moving to the next stage, which guards the refactored actions. A tap on Blue followed by a look at the highlight would cover the one visible difference for pointer users. Finally, the class comment has to change, because its statement that the selection never moves stops being true.

@@ -2,8 +2,9 @@
  * Presents the final colour choice as three entries, Red, Green and Blue. Selecting one stores
  * that colour in SuperPixelQuest.FinalChoice and then starts the next story stage. Escape or
  * player one's Back button instead clears all screens and, through a text loading screen, loads
- * the menu stack down to the level select of the current act. _selectedEntry is never changed in
- * this class, so Draw always highlights the first entry.
+ * the menu stack down to the level select of the current act. Up and Down, or player one's
+ * directional pad, move the highlight through the entries, and Enter or player one's A button
+ * chooses the highlighted one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,11 +29,13 @@
         Texture2D _texture;
         Texture2D _bitlessTexture;
         List<MainMenuEntry> _entries;
+        List<ColorChoice> _colors;
         int _selectedEntry;
 
         public FinalChoiceScreen() : base()
         {
             _entries = new List<MainMenuEntry>();
+            _colors = new List<ColorChoice>();
         }
 
         public override void Draw(GameTime gameTime)
@@ -70,25 +73,17 @@
 
             Vector2 position = new Vector2((Engine.ScreenWidth / 2f) - (totalWidth / 2), (Engine.ScreenHeight / 2f) - (totalHeight / 2));
 
-            // The same position variable is passed by ref to all three entries. Each action writes
-            // FinalChoice before StartNextStage runs, so the choice is already set by the time
-            // that call starts the next stage.
-            MainMenuEntry redEntry = new MainMenuEntry("Red", _font, () => { SuperPixelQuest.FinalChoice = ColorChoice.Red; Engine.StoryEvents.StartNextStage(); }, Engine.Sounds.Get("Select"), ref position);
-            _entries.Add(redEntry);
-
-            MainMenuEntry greenEntry = new MainMenuEntry("Green", _font, () => { SuperPixelQuest.FinalChoice = ColorChoice.Green; Engine.StoryEvents.StartNextStage(); }, Engine.Sounds.Get("Select"), ref position);
-            _entries.Add(greenEntry);
-
-            MainMenuEntry blueEntry = new MainMenuEntry("Blue", _font, () => { SuperPixelQuest.FinalChoice = ColorChoice.Blue; Engine.StoryEvents.StartNextStage(); }, Engine.Sounds.Get("Select"), ref position);
-            _entries.Add(blueEntry);
+            // The same position variable is passed by ref to all three entries. The order of these
+            // calls is also the order in which the highlight moves.
+            AddEntry("Red", ColorChoice.Red, ref position);
+            AddEntry("Green", ColorChoice.Green, ref position);
+            AddEntry("Blue", ColorChoice.Blue, ref position);
         }
         public override void HandleInput(InputManager input)
         {
             base.HandleInput(input);
 
-            PlayerIndex player;
-
-            if (input.IsNewKeyPress(Keys.Escape) || Engine.Input.IsNewButtonPress(Buttons.Back, PlayerIndex.One, out player))
+            if (IsNewPress(input, Keys.Escape, Buttons.Back))
             {
                 foreach (GameScreen i in Engine.Screens.GetScreens())
                     Engine.Screens.RemoveScreen(i);
@@ -97,10 +92,13 @@
                 // leads to the act in progress.
                 Engine.Screens.Load(null, typeof(TextLoadingScreen), new BackgroundScreen("MainMenu"), new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen(), new WorldSelectScreen(), new LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name));
 
-                if (!Settings.AreEffectsMuted)
-                {
-                    Engine.Sounds.Get("Select").Play();
-                }
+                PlaySelectSound();
+            }
+            else if (HandleSelection(input))
+            {
+                // The next stage has been started, so a tap in this same frame must not reach the
+                // entries and start another one.
+                return;
             }
 
             // Entries still get their input pass in a frame where Escape was handled.
@@ -110,6 +108,56 @@
             }
         }
         
+        // Adds an entry and its colour. Both lists grow together, so one index serves for both.
+        private void AddEntry(string text, ColorChoice color, ref Vector2 position)
+        {
+            int index = _entries.Count;
+
+            _entries.Add(new MainMenuEntry(text, _font, () => ChooseEntry(index), Engine.Sounds.Get("Select"), ref position));
+            _colors.Add(color);
+        }
+
+        // Moves the highlight, wrapping at both ends. Returns true if an entry was chosen.
+        private bool HandleSelection(InputManager input)
+        {
+            if (IsNewPress(input, Keys.Up, Buttons.DPadUp))
+                _selectedEntry = (_selectedEntry + _entries.Count - 1) % _entries.Count;
+
+            if (IsNewPress(input, Keys.Down, Buttons.DPadDown))
+                _selectedEntry = (_selectedEntry + 1) % _entries.Count;
+
+            if (!IsNewPress(input, Keys.Enter, Buttons.A))
+                return false;
+
+            PlaySelectSound();
+            ChooseEntry(_selectedEntry);
+            return true;
+        }
+
+        private void ChooseEntry(int index)
+        {
+            _selectedEntry = index;
+
+            // FinalChoice is written first, so it is already set when the next stage starts.
+            SuperPixelQuest.FinalChoice = _colors[index];
+            Engine.StoryEvents.StartNextStage();
+        }
+
+        private bool IsNewPress(InputManager input, Keys key, Buttons button)
+        {
+            PlayerIndex player;
+
+            return input.IsNewKeyPress(key) || Engine.Input.IsNewButtonPress(button, PlayerIndex.One, out player);
+        }
+
+        private void PlaySelectSound()
+        {
+            if (!Settings.AreEffectsMuted)
+            {
+                Engine.Sounds.Get("Select").Play();
+            }
+        }
+
         #endregion
 	}
 }
